The generate-map dialog hard-codes its input limits. The x and y landscape offsets are always forced into [-1, 1], in three separate places. The elevation offset is only kept from going negative and has no upper bound, so a typed value such as 250 goes straight into the new map.

Designers should be able to set, per panel in the inspector, how far the landscape offsets may reach and an optional ceiling for the elevation offset. The typed text and the values sent to generation should both respect those limits. With the default settings, behaviour must stay exactly as it is today.

Today the panel enforces its ranges in two layers. In Initialize, each offset field gets an onEndEdit listener. For x and y, the listener parses the text, falls back to 0 on failure, clamps with Mathf.Clamp(val, -1f, 1f) and writes the result back. For elevation, it parses an int and applies Mathf.Max(val, 0). Later, SelectGenerate parses the three texts again. It clamps x and y a second time with the same literal -1f and 1f, and it passes the elevation value on unchanged.

The limit for the landscape offsets therefore lives as four copies of the same two literals. Elevation has a floor but no ceiling. The only way to change either is to edit code. Nothing stops a user from typing a very large elevation offset, and it is handed to MapData as is.

What I want is two serialized settings on the panel, in the same style as the existing [SerializeField] fields. The first is a float, maxLandscapeOffset, that sets the magnitude of the allowed x/y range and defaults to 1f. The second is an int, maxElevationOffset, that caps the elevation offset, where zero or less means there is no cap, and it defaults to 0. With those defaults, every input that passes through a listener maps to the same output it does now. Callers keep their current results, except that an unedited negative elevation text now reaches them as 0. HexMapEditorUi still calls Initialize with the dialog panel and its two callbacks, and the scene wiring still binds SelectGenerate and ActivateContent by name, so none of that changes.

I route every clamp through two small private helpers instead of repeating the settings in each listener. ClampLandscapeOffset takes Mathf.Abs of the configured magnitude and clamps to [-limit, limit]. ClampElevationOffset applies the existing Mathf.Max(value, 0) floor and then, only when maxElevationOffset is positive, Mathf.Min against it. Both listeners and SelectGenerate call the same helpers, so the text the user sees and the value sent to generation cannot drift apart. They have already drifted once in spirit: elevation is clamped in the listener but not in SelectGenerate.

One alternative the code suggests is to keep the literals and swap only the listener bodies. That leaves SelectGenerate with its own copy of the range, and the next person to change one would have to remember the other. Another alternative is a single shared constant. That removes the duplication but not the need to edit code, and configuring per panel is the point. A serialized field fits how this class already exposes its configuration, since all of its input and dropdown references are serialized.

I use Mathf.Abs in the landscape helper because a serialized float can be set negative in the inspector by mistake. Mathf.Clamp with min greater than max does not produce a sensible range, so taking the magnitude makes -0.5 behave like 0.5. I considered adding an OnValidate hook to sanitize the value instead. The panel derives from Panel, which may already define its own Unity messages, so I keep the guard local to the helper rather than risk hiding a base member.

For elevation, I choose "zero or less means unlimited" rather than a default of int.MaxValue. It reads better in the inspector and it preserves the current unbounded behaviour. A cap of zero would otherwise force every elevation offset to 0, which nobody would configure on purpose, so giving that value the "off" meaning costs nothing.

Here is an example with the defaults, maxLandscapeOffset = 1 and maxElevationOffset = 0. Typing "2.5" in the x field ends as "1" today and still ends as "1". Typing "-3" in elevation ends as "0" in both cases. Typing "250" in elevation stays "250" in both cases, and SelectGenerate sends 250.

With maxLandscapeOffset = 0.5 and maxElevationOffset = 100, typing "0.8" in the y field becomes "0.5", where today it would stay "0.8" because it lies inside [-1, 1]. Typing "250" in elevation becomes "100", and SelectGenerate sends 100 instead of 250. Unparsable text such as "abc" still becomes "0" in every field, because the TryParse fallback is untouched.

Clamping again in SelectGenerate matters for a case the listeners cannot cover. Whatever text sits in a field before the user ever edits it, probably set on the prefab, never passes through onEndEdit. If that initial text lies outside a tightened limit, only the SelectGenerate clamp keeps it out of MapData. That is why elevation now gets the helper there too, not only the offsets. I deliberately do not normalize the initial texts inside Initialize. That would visibly rewrite fields when the panel is set up, including turning an empty field into "0", which is a change the task does not ask for.

The parse calls in SelectGenerate stay as they are. int.Parse and float.Parse still rely on the listeners having produced numeric text. Making them tolerant is a separate concern, and changing it here would alter which inputs throw. I keep the order of operations as well: ActivateContent(false) still runs first, so the keyboard flag is cleared before generation. The dropdown handling, including the mapShapeIndex adjustment, is unrelated to the ranges and stays untouched.

The comments near the listeners and in SelectGenerate currently state the [-1, 1] range and the non-negative-only elevation rule as fixed facts. I rewrite them to describe the configured limits, mention the defaults, and keep the existing examples, which remain true under the defaults. The comment in SelectGenerate also needs to say that elevation is now clamped there, since today it claims only the offsets are.

A test should pin down several things. With default settings, "2.5", "-2.5", "abc" and "0.3" in an offset field normalize to "1", "-1", "0" and "0.3", and elevation inputs "-3", "abc" and "250" normalize to "0", "0" and "250". With maxLandscapeOffset = 0.5, "0.8" becomes "0.5" and "-0.8" becomes "-0.5". With maxLandscapeOffset = -0.5, the results are the same as with 0.5. With maxElevationOffset = 100, "250" becomes "100" and "50" stays "50". Finally, SelectGenerate must pass clamped values to onGenerate even when a field's text was set directly without an end-edit event.

The helpers are private and the new fields are private serialized fields. The public surface of the class does not change: Initialize, ActivateContent, SelectGenerate and onGenerate keep their signatures. Apart from SelectGenerate now flooring unedited elevation text at 0, the only observable difference is the two new inspector settings and what they do when a designer changes them from their defaults.

@@ -37,6 +37,12 @@
         private TMP_InputField yOffsetInput;
         [SerializeField]
         private TMP_InputField elevationOffsetInput;
+        [SerializeField]
+        [Tooltip("Largest magnitude accepted for the x and y landscape offsets.")]
+        private float maxLandscapeOffset = 1f;
+        [SerializeField]
+        [Tooltip("Largest elevation offset accepted. Zero or less means no upper limit.")]
+        private int maxElevationOffset = 0;
 
         public Action<MapData, Action> onGenerate;
         private Action onOpen;
@@ -124,13 +130,13 @@
             }
             landscapeDropdown.Init(landscapeOptions, startLandscapeIndex);
 
-            // If TryParse fails, val is 0. The result is then clamped to [-1, 1], so "2.5" becomes
-            // "1" and "abc" becomes "0".
+            // If TryParse fails, val is 0. The result is then clamped to the configured landscape
+            // offset range, which is [-1, 1] by default, so "2.5" becomes "1" and "abc" becomes "0".
             xOffsetInput.onEndEdit.AddListener((string value) =>
             {
                 float val = 0f;
                 float.TryParse(value, out val);
-                val = Mathf.Clamp(val, -1f, 1f);
+                val = ClampLandscapeOffset(val);
                 xOffsetInput.text = val.ToString();
             });
 
@@ -138,17 +144,17 @@
             {
                 float val = 0f;
                 float.TryParse(value, out val);
-                val = Mathf.Clamp(val, -1f, 1f);
+                val = ClampLandscapeOffset(val);
                 yOffsetInput.text = val.ToString();
             });
 
-            // Elevation text is normalized to a non-negative integer: "-3" becomes "0", and
-            // unparsable text becomes "0".
+            // Elevation text is normalized to a non-negative integer, capped at maxElevationOffset
+            // when that is positive: "-3" becomes "0", and unparsable text becomes "0".
             elevationOffsetInput.onEndEdit.AddListener((string value) =>
             {
                 int val = 0;
                 int.TryParse(value, out val);
-                val = Mathf.Max(val, 0);
+                val = ClampElevationOffset(val);
                 elevationOffsetInput.text = val.ToString();
             });
         }
@@ -169,16 +175,41 @@
             MapShape selectedShape = (MapShape)mapShapeIndex;
             LandscapeType landscape = (LandscapeType)landscapeDropdown.value;
             // Parse relies on the onEndEdit listeners having already rewritten these fields to
-            // numeric text. The offsets are clamped again here, matching the range the listeners
-            // enforce.
-            int elevationOffset = int.Parse(elevationOffsetInput.text);
+            // numeric text. The offsets and the elevation are clamped again here with the same
+            // helpers the listeners use, so text that never went through an edit is limited too.
+            int elevationOffset = ClampElevationOffset(int.Parse(elevationOffsetInput.text));
             float xOffset = float.Parse(xOffsetInput.text);
             float yOffset = float.Parse(yOffsetInput.text);
-            Vector2 landscapeOffset = new Vector2(Mathf.Clamp(xOffset, -1f, 1f), Mathf.Clamp(yOffset, -1f, 1f));
+            Vector2 landscapeOffset = new Vector2(ClampLandscapeOffset(xOffset), ClampLandscapeOffset(yOffset));
             // An empty seed field is passed as null rather than as an empty string. The second
             // callback argument is always null from this path.
             onGenerate?.Invoke(new MapData(customSeedInput.text.Length > 0 ? customSeedInput.text : null, selectedSize, selectedShape, landscape, elevationOffset, landscapeOffset), null);
         }
+
+        /// <summary>
+        /// Clamps a landscape offset to [-maxLandscapeOffset, maxLandscapeOffset]. A negative
+        /// setting is treated by its magnitude.
+        /// </summary>
+        private float ClampLandscapeOffset(float value)
+        {
+            float limit = Mathf.Abs(maxLandscapeOffset);
+            return Mathf.Clamp(value, -limit, limit);
+        }
+
+        /// <summary>
+        /// Keeps an elevation offset non-negative and, when maxElevationOffset is positive, no
+        /// larger than it. Zero or less means there is no upper limit.
+        /// </summary>
+        private int ClampElevationOffset(int value)
+        {
+            value = Mathf.Max(value, 0);
+            if (maxElevationOffset > 0)
+            {
+                value = Mathf.Min(value, maxElevationOffset);
+            }
+
+            return value;
+        }
         #endregion
     }
 }
